Deleting a player from the player panel is unreliable. The delete is spread over two frames. In between, the player count is already lowered and saved, the top list is empty and the totals are zeroed, while the names are not yet moved. It also reads the selected slot again after that frame. Nothing stops it from removing the slot 0 placeholder or the last remaining player. Every emptied slot ends up sharing one score array, and an open rename field is left open. A delete should finish in one step and leave the panel and the saved slots consistent.

Today `deletePLayer` checks only that `Vars.playerName.Count` is at least 3, then starts the `sorting` coroutine. That coroutine first clears `btnTopList.lista`, copies the totals and the per-slot level scores into lists, decrements `Vars.noPlayers`, saves the count with `PlayerPrefs.SetInt`, and zeroes `Vars.score`. Then it hits `yield return null`. Only on the next frame does it remove the selected entry, write the names and score arrays back and rebuild the top list.

That yield is the main weakness. For one whole frame the shared state is half updated. `Update` runs with the lower `noPlayers`, so the last real player's button disappears while the names still sit in their old slots. The top list is empty, and every score total reads zero. If anything else reads `Vars` or `PlayerPrefs` during that frame, it sees a player count that does not match the names. Nothing in the coroutine needs to wait for a frame: it does no loading and no animation. So I drop the coroutine and do the whole removal inside the call from `deletePLayer`. The only known caller invokes `deletePLayer()` with no arguments and ignores any result, so it keeps working unchanged.

A second problem comes from the same yield. After the frame passes, the coroutine reads `Vars.selectedPlayer` again for all three `RemoveAt` calls. The selection is probably set by the player buttons. If a button is pressed in that frame, a different slot from the one the user confirmed gets removed. I take the slot once, as a parameter, and use that value for the print and for every removal.

The guard in `deletePLayer` does not match its own comment. The comment promises that one player always remains. But `Vars.playerName` probably carries padding entries such as "Empty" names, which `Update` filters out, so its `Count` says little about how many real players exist. With `noPlayers` at 1 and six names in the list, today's code goes ahead, removes the only player and leaves `noPlayers` at 0. I add a condition that `noPlayers` is at least 2, and I rewrite the comment to say so.

The same guard never looks at the selected slot. Slot 0 is the placeholder, and `Update` gives it `PlayerNumber` -1. If `selectedPlayer` is 0, the removal would take out the placeholder and shift every real player down into the wrong slot. If it is -1 or above `noPlayers`, `tempSumaScore.RemoveAt` throws. By then the count has already been decremented and saved, and the coroutine dies halfway. I reject any selection outside 1 to `noPlayers` before touching any data. This is about the slot layout the panel uses, not a generic null check.

The emptied slots share one array. The loop over slots above the new count assigns one `emptyArr` instance to each of `playerScores_4`, `playerScores_5` and so on. In memory those fields then alias each other. A later score written into one slot would show up in the others until the game reloads from `PlayerPrefs`. The comment even states it: "this same zeroed array instance". Each emptied slot needs its own `new int[100]`. The saved data does not change, since each slot still saves a zeroed array of 100, but the aliasing is gone.

The three five-case switches are what make these fixes awkward. They read, assign and save `playerScores_1` to `playerScores_5`, and a fix to one copy has to be repeated in each. I replace them with two small helpers. One returns the array for slots 1 to 5, or null for any other slot. The other assigns a slot's array in `Vars` and saves it under `"playerScores_"+slot`. That key gives exactly the same strings as today's `"playerScores_"+1` and the rest, so stored data stays compatible. Slot 0 and slots above 5 are ignored, just as the old `default:break` did. The copy loop still adds an empty sublist for slot 0, so list indices keep matching slot numbers.

Renaming matters here too. `renameselected` swaps a label for an input field in the selected slot. If a rename is open when the delete is confirmed, the field stays open over a slot that now holds a different player. So the delete calls `resetInputs` first, while the old count still covers every slot. But `resetInputs` loops `i=1;i<Vars.noPlayers`, which stops one short of the last real slot. With three players it restores only slots 1 and 2. Every other loop in the class that stops at the player count runs to `noPlayers+1`, and `renameselected` indexes the arrays by a selected slot up to `noPlayers`, so I align the bound to `i<Vars.noPlayers+1`. Other callers of `resetInputs` probably want the last slot closed as well, so this helps them too.

The top list was cleared at the start and refilled at the end. Now that nothing yields in between, I clear it right before the rebuild. The final contents and the ascending sort by `power` are the same as before. I only remove the window in which the list was empty.

Take an example with players A, B and C in slots 1 to 3, `noPlayers` 3, and slot 2 selected. Today, in the first frame, `noPlayers` becomes 2 and is saved, `Vars.score` is all zero and the top list is empty. `Update` shows buttons for A and B but not C, and `selectedBtn[2]` still highlights a slot whose name is B. In the second frame B is removed: C's name, total and level scores move to slot 2, slots 3 to 5 get the single shared zero array, and slot 1 becomes selected. With the new lines the end state is the same: names A and C in slots 1 and 2, C's scores in saved slot 2, and slots 3 to 5 zeroed and named empty. The difference is that it happens within the call, and slots 3, 4 and 5 each get a distinct array.

A second example has `noPlayers` 1, a single real player A and six names padded with "Empty". Today the delete goes through, A is gone, `noPlayers` is 0 and `selectedPlayer` is set to 1, a slot with no player. With the new guard the call returns and nothing changes. If `selectedPlayer` is 0 in a panel of three players, today's code would remove "Player 0"; the new code returns.

Edge cases: the write-back loop now starts at 1 and stops before 6, so it never asks the helpers for slot 0 or an out-of-range slot. That matches the old switch, which only acted for 1 to 5. The print after each write still concatenates the array, so the logged text is the same as before. `Vars.tempScoreArr`, the `cPlayer` preference and the reset of the selection to 1 stay where they are. `Vars.score` is still zeroed for six slots and refilled from the shifted totals. The `System.Collections` import stays, even though the class no longer declares an `IEnumerator`.

A test should delete slot 2 out of three players and then check, in the same frame, the count, the names, the three totals and the saved score arrays. It should check that `playerScores_3`, `_4` and `_5` are distinct array objects, and that the top list has one entry per name. It should also confirm that a selection of 0, or a panel with one real player, leaves every value and preference untouched. Finally it should show that with a rename open on the last slot, that slot's label returns after a reset.

@@ -59,25 +59,31 @@
 	}
 
 	public void resetInputs(){
-		for (int i=1;i<Vars.noPlayers;i++){
+		// Player slots run from 1 to noPlayers, so the last slot is closed as well.
+		for (int i=1;i<Vars.noPlayers+1;i++){
 			tekstsImena[i].SetActive(true);
 			inputTekst[i].SetActive(false);
 		}	
 	}
 	public void deletePLayer(){
-		// At least three names are needed: the slot 0 placeholder and two players, so one player
-		// always remains.
-		if (Vars.playerName.Count <3){return;}
+		// At least three names and two players are needed: the slot 0 placeholder and two
+		// players, so one player always remains.
+		if (Vars.playerName.Count <3||Vars.noPlayers<2){return;}
+		// Only a real player slot from 1 to noPlayers can be deleted; slot 0 is the placeholder.
+		if (Vars.selectedPlayer<1||Vars.selectedPlayer>Vars.noPlayers){return;}
 
-		StartCoroutine(sorting());
+		// Open rename fields are closed while every slot still counts, then the player is
+		// removed within this call, so no frame sees a half finished delete.
+		resetInputs();
+		removePlayer(Vars.selectedPlayer);
 
 	}
 	 /// <summary>
-	 /// Copies the totals and the 100 level scores for slots 0 to noPlayers into lists first. Slot
-	 /// 0 gets an empty score list, so list indices match slot numbers.
+	 /// Removes the player in slot removed in one pass. Copies the totals and the 100 level scores
+	 /// for slots 0 to noPlayers into lists first. Slot 0 gets an empty score list, so list indices
+	 /// match slot numbers.
 	 /// </summary>
-	 IEnumerator sorting(){
-		btnTopList.lista.Clear();
+	 void removePlayer(int removed){
 		
 		List<int> tempSumaScore = new List<int>();
 
@@ -88,14 +94,10 @@
 
 			tempSumaScore.Add(Vars.score[t]);
 
-			for (int j=0;j<100;j++){
-				switch(t){
-					case 1: sublist.Add(Vars.playerScores_1[j]);break;
-					case 2: sublist.Add(Vars.playerScores_2[j]);break;
-					case 3: sublist.Add(Vars.playerScores_3[j]);break;
-					case 4: sublist.Add(Vars.playerScores_4[j]);break;
-					case 5: sublist.Add(Vars.playerScores_5[j]);break;
-					default:break;
+			int[] slotArr = slotScores(t);
+			if (slotArr!=null){
+				for (int j=0;j<100;j++){
+					sublist.Add(slotArr[j]);
 				}
 			}
 			tempScores.Add(sublist);	
@@ -112,15 +114,13 @@
 			print ("rezultat prepiske pre: "+i+" - "+Vars.playerName[i]);
 		}
 
-		// The rest of the work runs on the next frame.
-		yield return null;
-		print ("remove: "+Vars.selectedPlayer);
-		// With players 1, 2 and 3 and slot 2 selected, the data of old player 3 moves to index 2
+		print ("remove: "+removed);
+		// With players 1, 2 and 3 and slot 2 removed, the data of old player 3 moves to index 2
 		// in every list, and player 3's data ends up in the saved slot 2 arrays.
-		tempSumaScore.RemoveAt(Vars.selectedPlayer);
-		tempScores.RemoveAt(Vars.selectedPlayer);
+		tempSumaScore.RemoveAt(removed);
+		tempScores.RemoveAt(removed);
 
-		Vars.playerName.RemoveAt(Vars.selectedPlayer);
+		Vars.playerName.RemoveAt(removed);
 		for (int i=0;i<Vars.playerName.Count;i++){
 			print ("rezultat prepiske posle: "+i+" - "+Vars.playerName[i]);
 		}
@@ -133,32 +133,17 @@
 			print("upisana imena: "+Vars.playerName[i]);
 		}
 
-		// Runs after noPlayers is decremented, so only the remaining slots are rewritten from the
-		// shifted lists.
-		for (int i=0;i<Vars.noPlayers+1;i++){
-			switch(i){
-				case 1:Vars.playerScores_1=tempScores[i].ToArray();PlayerPrefsX.SetIntArray("playerScores_"+1,Vars.playerScores_1);print("upis Vars.playerScores_"+i+" :"+Vars.playerScores_1);break;
-				case 2:Vars.playerScores_2=tempScores[i].ToArray();PlayerPrefsX.SetIntArray("playerScores_"+2,Vars.playerScores_2);print("upis Vars.playerScores_"+i+" :"+Vars.playerScores_2);break;
-				case 3:Vars.playerScores_3=tempScores[i].ToArray();PlayerPrefsX.SetIntArray("playerScores_"+3,Vars.playerScores_3);print("upis Vars.playerScores_"+i+" :"+Vars.playerScores_3);break;
-				case 4:Vars.playerScores_4=tempScores[i].ToArray();PlayerPrefsX.SetIntArray("playerScores_"+4,Vars.playerScores_4);print("upis Vars.playerScores_"+i+" :"+Vars.playerScores_4);break;
-				case 5:Vars.playerScores_5=tempScores[i].ToArray();PlayerPrefsX.SetIntArray("playerScores_"+5,Vars.playerScores_5);print("upis Vars.playerScores_"+i+" :"+Vars.playerScores_5);break;
-				default:break;
-			}
+		// Runs after noPlayers is decremented, so only the remaining player slots 1 to 5 are
+		// rewritten from the shifted lists.
+		for (int i=1;i<Vars.noPlayers+1&&i<6;i++){
+			storeSlotScores(i,tempScores[i].ToArray());
+			print("upis Vars.playerScores_"+i+" :"+slotScores(i));
 		}
-		// Every slot above the new count is given this same zeroed array instance and an empty
-		// saved name.
-		int[] emptyArr = new int[100];
+		// Every slot above the new count gets its own zeroed array and an empty saved name.
 		for (int i=Vars.noPlayers+1;i<6;i++){
 			PlayerPrefs.SetString("PlayerName_"+i.ToString(),string.Empty);
 			
-			switch(i){
-				case 1:Vars.playerScores_1=emptyArr;PlayerPrefsX.SetIntArray("playerScores_"+1,Vars.playerScores_1);break;
-				case 2:Vars.playerScores_2=emptyArr;PlayerPrefsX.SetIntArray("playerScores_"+2,Vars.playerScores_2);break;
-				case 3:Vars.playerScores_3=emptyArr;PlayerPrefsX.SetIntArray("playerScores_"+3,Vars.playerScores_3);break;
-				case 4:Vars.playerScores_4=emptyArr;PlayerPrefsX.SetIntArray("playerScores_"+4,Vars.playerScores_4);break;
-				case 5:Vars.playerScores_5=emptyArr;PlayerPrefsX.SetIntArray("playerScores_"+5,Vars.playerScores_5);break;
-				default:break;
-			}
+			storeSlotScores(i,new int[100]);
 		}
 		PlayerPrefsX.SetIntArray("scoreLista",Vars.score);
 
@@ -167,6 +152,7 @@
 		Vars.selectedPlayer=1;
 		PlayerPrefs.SetInt("cPlayer",1);
 			
+			btnTopList.lista.Clear();
 			for (int i=0;i<Vars.playerName.Count;i++){
 				btnTopList.lista.Add(new scoreList(Vars.playerName[i],Vars.score[i]));
 			}
@@ -175,5 +161,34 @@
 			btnTopList.lista.Sort ((scoreList x, scoreList y) => x.power.CompareTo(y.power));
 	}
 
+	/// <summary>
+	/// Returns the level scores of player slot 1 to 5, or null for any other slot.
+	/// </summary>
+	int[] slotScores(int slot){
+		switch(slot){
+			case 1:return Vars.playerScores_1;
+			case 2:return Vars.playerScores_2;
+			case 3:return Vars.playerScores_3;
+			case 4:return Vars.playerScores_4;
+			case 5:return Vars.playerScores_5;
+			default:return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the level scores of player slot 1 to 5 in Vars and saves them; other slots are ignored.
+	/// </summary>
+	void storeSlotScores(int slot,int[] scores){
+		switch(slot){
+			case 1:Vars.playerScores_1=scores;break;
+			case 2:Vars.playerScores_2=scores;break;
+			case 3:Vars.playerScores_3=scores;break;
+			case 4:Vars.playerScores_4=scores;break;
+			case 5:Vars.playerScores_5=scores;break;
+			default:return;
+		}
+		PlayerPrefsX.SetIntArray("playerScores_"+slot,scores);
+	}
+
 
 }
